Header collections containing `Connection: keep-alive` or `Connection: close`, the two most common values, make SetHeadersToWebRequest throw, so none of the remaining headers reach the request. Both values should be accepted and control whether the connection persists. Other Connection values should behave as they do today.

SetHeadersToWebRequest copies every Connection value straight into `request.Connection`. That property is meant only for extra connection tokens: HttpWebRequest throws an ArgumentException when the value contains keep-alive or close, because it manages persistence through its own `KeepAlive` property. The method catches nothing here, so the exception leaves the loop and the headers that come after Connection are never applied. Two places in the program use this helper, one with the headers of a detected quality and one with headers for a general request. Such collections probably mirror what a browser sends, where keep-alive is routine.

The platform already has a switch for exactly this meaning, so I translate the two values to `KeepAlive` inside the existing Connection case. Skipping the header would also avoid the exception, but it would silently lose a request for close, since HttpWebRequest keeps connections alive by default. Sending the value through the Headers indexer, as can be done for ordinary headers, does not help, because Connection is restricted there too. The translation fits the method's approach of mapping headers onto the properties that hold them.

With `Connection: close`, the present assignment throws; afterwards `KeepAlive` becomes false and the loop goes on to the next header. With `Connection: Keep-Alive`, the present assignment throws as well; afterwards `KeepAlive` becomes true. I compare without regard to case because both spellings are common and the tokens are case-insensitive in HTTP. The header name itself still has to match the case label exactly. A value such as `Upgrade` still goes to `request.Connection`, and a combined list such as `keep-alive, Upgrade` also goes there and is still rejected. Splitting lists would be a wider change than these two values need.

A test should apply a collection with keep-alive in mixed case and check that `KeepAlive` is true even if it was false beforehand, then do the same with close and expect false. It should put another header, such as User-Agent, after Connection and check that it arrives, since losing the later headers is the real damage. A custom token should still end up in `request.Connection`. The comment at the top of the method also needs a sentence on this, because Connection now maps to one of two properties depending on its value.

@@ -35,7 +35,8 @@
             // and all others go through the Headers indexer. The switch is case-sensitive, so a
             // name written in another case falls to the default branch, where the indexer may
             // reject it. Content-Length and the date headers are parsed, and a malformed value
-            // throws out of this method.
+            // throws out of this method. Connection is mapped onto KeepAlive or onto the
+            // Connection property, depending on its value.
             foreach (string header in collection)
             {
                 switch (header)
@@ -44,7 +45,21 @@
                         request.Accept = collection[header];
                         break;
                     case "Connection":
-                        request.Connection = collection[header];
+                        // The Connection property rejects keep-alive and close, which
+                        // HttpWebRequest controls through KeepAlive. Any other value is passed
+                        // on as it is.
+                        if (string.Equals(collection[header], "keep-alive", StringComparison.OrdinalIgnoreCase))
+                        {
+                            request.KeepAlive = true;
+                        }
+                        else if (string.Equals(collection[header], "close", StringComparison.OrdinalIgnoreCase))
+                        {
+                            request.KeepAlive = false;
+                        }
+                        else
+                        {
+                            request.Connection = collection[header];
+                        }
                         break;
                     case "Content-Length":
                         request.ContentLength = long.Parse(collection[header]);
